The boss time-attack tests never cover a save that already holds a best time. In the resumed final fight the first clear always becomes the best, so a game that overwrote a faster record with a slower one would still pass. The finished attack is also only checked in memory, not in the save file, so a save still set to phase 3 after the boss dies would go unnoticed. The rockets-and-lasers test has no control above a quarter of HP. Tighten the tests so that all three faults would fail.

FinalPhase builds a save that resumes phase 3 at 65 s with a Black dog boss whose MaxHp is forced to 5000. It never touches TimeAttackBestTime, so every test that uses it starts from whatever PlayedBefore leaves there. The clear test then reads Game.Current.TimeAttackBestTime into best. It checks that the value lies between 65 and 80 and uses it to build the expected leaderboard score and the expected screen text. With no earlier record, the clear and the best are the same number. The test would pass just as well if the game always wrote the latest clear time into the best, even a slower one. That is the check a best-time feature most needs, and it is not there.

The same test confirms the end of the attack only through Game.Current: TimeAttackCurrentPhase is 0 and NekoPoint is 11050. The first test already uses game.Saved() to show that phase 2 reaches the file. Nothing does the same for the end of the fight. If the clear updated memory but not the save, a restart would resume a boss that is already dead, and the test would stay green. So I read game.Saved() right after the in-memory checks and assert phase 0, a best time equal to best, and 11050 NP. I keep the existing assertions and only add these beside them.

For the record case, FinalPhase needs a way to seed an earlier best. I add an optional float? parameter that is written only when given. The calls FinalPhase(2, 6) and FinalPhase(1000, 0) then build the same save as today. A default of 0f would instead overwrite whatever PlayedBefore sets, and that value could mean "no record" to the game. I also extend the doc comment so it explains the new argument.

The new test seeds a 30 s best. The fight resumes at 65 s, so any clear is slower than 30 s. Under a keep-the-faster rule, Game.Current and the saved file must both still hold 30f after "wait 15". The clear dialog must not show 30 s as this run's 討伐タイム, and the ranking screen's BossText must show ボス討伐ベストタイム followed by GetTimeStringMin(30f). I deliberately leave the Social.ReportScore line unchecked here. Whether the game reports every clear or only new bests is a design question these tests have not settled. Asserting either way would invent behaviour rather than test it.

Here is how a buggy game would fare. Suppose it sets the best to the clear time every time, and the boss dies at about 70.2 s. Today the clear test sees best = 70.2 and passes. Under the new test Game.Current.TimeAttackBestTime is 70.2, not 30, so it fails. Now suppose the game clears the boss but never saves. Today nothing notices. Under the sharpened clear test, saved.TimeAttackCurrentPhase is still 3 while 0 is expected, so it fails.

The rockets-and-lasers test runs at 1000 of 5000 HP, which is 20%. It proves only that these attacks appear at some point. A boss that fired them from the start of phase 3 would pass too, so nothing ties them to the quarter threshold. The control test uses FinalPhase(2000, 0), which is 40% HP. With no nekos on the field nothing damages the boss, so it should stay above a quarter. The test polls every 0.1 s for 300 steps, the same 30 s window as the existing loop. At every step it asserts that FindObjectOfType finds neither GimmickRocketInu nor GimmickLaserInu. Failing at the first step that finds one makes it clear when the attack started. FindObjectOfType returns a real null when nothing exists, so Assert.Null is a sound check.

One edge is the 30 s window: the phase timer might end the attack first. The existing loop stops once both kinds have been seen, so it does not rely on the fight lasting that long at 1000 HP. The control test could also turn out too strict if the boss has other attacks above a quarter. It only names the two gimmick types, though, so other attacks do not affect it.

The file's style stays as it is: the same test-name phrasing, the same "wait" strings passed to Run, comments that explain the numbers, and using blocks around Game. No new imports are needed, since Object already comes from UnityEngine and Common is already called in the file.

@@ -14,12 +14,14 @@
     /// <summary>
     /// 65 s into phase 3 is where the timer resumes, so it reads minute 01. isFirstAllKill false
     /// keeps the one-time extinction message from showing. Setting MaxHp to 5000 after Bact, which
-    /// sets MaxHp equal to hp, makes the boss's HP ratio bossHp/5000.
+    /// sets MaxHp equal to hp, makes the boss's HP ratio bossHp/5000. bestTime, when given, is a
+    /// record from an earlier clear; otherwise the best time is left as PlayedBefore sets it.
     /// </summary>
-    static SaveDataGlobal FinalPhase(float bossHp, int nekos)
+    static SaveDataGlobal FinalPhase(float bossHp, int nekos, float? bestTime = null)
     {
         var save = Game.PlayedBefore();
         save.isFirstAllKill = false;
+        if (bestTime.HasValue) save.TimeAttackBestTime = bestTime.Value;
         save.TimeAttackCurrentPhase = 3;
         save.TimeAttackCurrentTime = 65f;
         var boss = Game.Bact(Inu, (int)InuBact.eInuType.Black, 540, -960, bossHp);
@@ -73,12 +75,33 @@
             float best = Game.Current.TimeAttackBestTime;
             Assert.InRange(best, 65f, 80f);
             Assert.Equal(11050, Game.Current.NekoPoint);
+            // The end of the attack must reach the save file too, or a restart resumes a dead boss.
+            var saved = game.Saved();
+            Assert.Equal(0, saved.TimeAttackCurrentPhase);
+            Assert.Equal(best, saved.TimeAttackBestTime);
+            Assert.Equal(11050, saved.NekoPoint);
             // The score is the time in hundredths cut to a whole number: 70.256 s reports 7025.
             Assert.Contains("Social.ReportScore: " + (long)(best * 100f) + " to " + GPGSIds.leaderboard, game.Output);
             Assert.Contains("討伐タイム " + Common.GetTimeStringMin(best), game.Look());
             game.Run("click OK", "wait 0.1", "click Option", "wait 0.1", "click Ranking");
             Assert.Contains("text BossText: ボス討伐ベストタイム" + Common.GetTimeStringMin(best), game.Look());
             Assert.Contains("Leaderboard " + GPGSIds.leaderboard + ": " + (long)(best * 100f), game.Output);
+        }
+    }
+
+    [Fact]
+    public void AFasterEarlierBestTimeSurvivesASlowerClear()
+    {
+        // The fight resumes at 65 s, so every clear is slower than a 30 s record.
+        using (var game = new Game(FinalPhase(2, 6, 30f)).ToMain())
+        {
+            game.Run("wait 15");
+            Assert.Equal(0, Game.Current.TimeAttackCurrentPhase);
+            Assert.Equal(30f, Game.Current.TimeAttackBestTime);
+            Assert.Equal(30f, game.Saved().TimeAttackBestTime);
+            Assert.DoesNotContain("討伐タイム " + Common.GetTimeStringMin(30f), game.Look());
+            game.Run("click OK", "wait 0.1", "click Option", "wait 0.1", "click Ranking");
+            Assert.Contains("text BossText: ボス討伐ベストタイム" + Common.GetTimeStringMin(30f), game.Look());
         }
     }
 
@@ -99,4 +122,20 @@
             Assert.True(rocket && laser);
         }
     }
+
+    [Fact]
+    public void AboveAQuarterOfItsHPTheBossHoldsBackRocketsAndLasers()
+    {
+        using (var game = new Game(FinalPhase(2000, 0)).ToMain())
+        {
+            // 2000 of 5000 HP is 40%. With no nekos nothing hurts the boss, so it stays above a
+            // quarter for the whole 30 s, polled every 0.1 s like the test above.
+            for (int i = 0; i < 300; i++)
+            {
+                game.Run("wait 0.1");
+                Assert.Null(Object.FindObjectOfType<GimmickRocketInu>());
+                Assert.Null(Object.FindObjectOfType<GimmickLaserInu>());
+            }
+        }
+    }
 }
